When a dispatcher is given a synchronization context, Notify only queues the handlers and returns at once. Background code that reports an outcome therefore cannot tell when its subscribers have dealt with it, and may move on to the next step too early. Let whoever creates a dispatcher choose that Notify returns only after the handlers have run on that context. Dispatchers created as they are today must keep queuing, and those without a context must keep calling handlers directly. The comments should spell out the risk of blocking the context's own thread.

OnDispatch has two ways to reach subscribers today. With a null m_context it takes the direct route and runs the handlers on the calling thread, so Notify is finished only when they are. With a context it calls m_context.Post, which queues the work and comes straight back. Its own comment says as much: Notify returns before the handlers run.

That makes the timing guarantee depend on something unrelated to timing. A caller who wants handlers on a particular thread, typically a user interface thread, has to give up knowing when they have finished. The HTTP code calls Notify with its per-request state once a request has an outcome, and the field comment says this happens on a thread-pool or I/O callback thread. Such a thread could reasonably want to hold the next step until the previous outcome has been handled, and at present it would need its own event object to do that.

SynchronizationContext already offers the right counterpart to Post, namely Send, which does not return until the callback has completed. So the need is a choice between the two, not a new waiting mechanism. Posting and then blocking on a ManualResetEvent inside Notify would be worse: when Notify is called from the context's own thread, the posted work could never start, whereas the usual user interface contexts run a Send from their own thread inline.

I put the choice in a second constructor taking waitForHandlers, stored in a readonly field beside m_context. The context is already fixed at construction, and how to use it belongs with it. An argument on Notify would have to pass through OnDispatch, which is protected and virtual, so any subclass overriding it would be affected. The existing one-argument constructor chains to the new one with false, so new Dispatch(null), which the example program uses, still compiles and still takes the direct route.

A recording context shows the difference: let its Post put the callback in a list and its Send run the callback immediately, and subscribe a handler that stores e.state in seen. Under the present lines, Notify("done") returns with one callback in the list and seen still null. A dispatcher built with that context and true returns with the list empty and seen equal to "done". Built with false, or through the old constructor, it gives the same result as now. With a null context the flag has nothing to act on, because the direct call already waits.

Unsubscribing needs some care. The null check on Execute happens on the calling thread, but a Send may wait a while for the context's thread, and the last handler may be removed in between. On the new route I read Execute into a local inside the callback and invoke it only if it is not null, so a removed handler is respected and Notify does not fail. The Post route also reads Execute late, without that second check; I leave it alone because its behaviour is not part of this request.

Waiting has two consequences a caller has to know about. If the context's thread is itself blocked until the notifying thread makes progress, Send never returns, so the constructor comment warns against that combination. Also, an exception thrown by a handler may come out of Notify instead of surfacing on the context's thread, depending on the context. I document that on Notify and do not catch anything, since swallowing a handler's failure would hide it. The opening comment and the one on OnDispatch speak only of posting, so both have to describe the second route as well.

Tests should pin down the recording-context cases above, for the old constructor and for both flag values. They should also cover the null context with the flag set, where the handler must run on the calling thread, and a context whose Send removes the only handler before running the callback, where Notify must return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of asynchronous HTTP work back to subscribers. Notify wraps a state object
  * in a DispatchEventArg and raises Execute. When a SynchronizationContext was given, the call is
- * posted there so handlers run on that context's thread; otherwise they run directly on the
+ * posted there so handlers run on that context's thread, or sent there and waited for when the
+ * dispatcher was created to do so; without a context the handlers run directly on the
  * calling thread. MyState is the per-request record that travels as AsyncState through httplib's
  * HttpWebRequest callbacks and is finally handed to Notify. ServiceKeyInfo holds the serial, salt
  * and time read from response headers.
@@ -32,21 +33,48 @@
             /// httplib is a thread-pool or I/O callback thread.
             /// </summary>
             private readonly SynchronizationContext m_context;
+            /// <summary>
+            /// True means Notify blocks until the handlers have run on m_context.
+            /// Without a context it has no effect, as the direct call waits anyway.
+            /// </summary>
+            private readonly bool m_waitForHandlers;
             public event DispatchEventHandler Execute;
 
             public Dispatch(SynchronizationContext context)
+                  : this(context, false)
+            {
+            }
+
+            /// <summary>
+            /// With waitForHandlers set, Notify returns only after the handlers have run on the
+            /// given context. Do not set it when the context's thread may itself be blocked
+            /// waiting for the thread that calls Notify: neither would ever continue.
+            /// </summary>
+            public Dispatch(SynchronizationContext context, bool waitForHandlers)
             {
                   this.m_context = context;
+                  this.m_waitForHandlers = waitForHandlers;
             }
 
             /// <summary>
             /// Returns without work when nobody subscribed. Post is asynchronous: Notify returns
             /// before the handlers run, and the same DispatchEventArg instance reaches them later.
+            /// Send is used instead when the dispatcher waits for its handlers; it returns after
+            /// they have run. The last handler may be removed while Send waits for the context's
+            /// thread, so Execute is checked again there.
             /// </summary>
             protected virtual void OnDispatch(DispatchEventArg e)
             {
                   if (this.Execute == null) return;
-                  if (m_context != null)
+                  if (m_context != null && m_waitForHandlers)
+                  {
+                        m_context.Send(x =>
+                        {
+                              DispatchEventHandler handlers = Execute;
+                              if (handlers != null) handlers(this, e);
+                        }, null);
+                  }
+                  else if (m_context != null)
                   {
                         m_context.Post(x => Execute(this, e), null);
                   }
@@ -56,6 +84,11 @@
                   }
             }
 
+            /// <summary>
+            /// Hands state to the subscribers. Handlers have finished on return if there is no
+            /// context or the dispatcher waits for them; an exception from a handler may then
+            /// reach the caller. Otherwise the handlers are only queued.
+            /// </summary>
             public void Notify(object state)
             {
                   this.OnDispatch(new DispatchEventArg(state));
